The helper that turns port enums into text, id characters and indices states the same facts in several places. The display name and the id character of a port physics live in two separate switches over the same values, and the conversion from out-port index to port repeats the opposite conversion by hand. Adding or correcting one entry means remembering its counterpart, and nothing reveals a mismatch.

Please arrange it so that each physics is described once and each out-port pairing is stated once. All names, id characters, indices, fallbacks and argument checks must stay as they are for callers.

Two pairs of methods here carry the same knowledge twice. GetName and GetId for EcEniPortPhysics each switch over EEbus, EEthernet, EHotConnect, EBackplane and EInvalid, one giving a display string and the other a character. ToIdx and ToName are inverses of each other, yet each spells out the B, C and D pairing in its own switch. None of this is wrong today; the weakness is that agreement between the halves depends on whoever touches them next.

The physics pair is the more exposed one. Someone who adds a value to GetName and forgets GetId gets a sensible label and a blank id, because the default branch of GetId quietly returns a space. That character matters outside this class: other code compares the result of GetId with characters in physics strings, so a forgotten entry shows up as a port that does not match, far from the cause. Keeping name and character side by side makes the omission hard to commit.

I describe each physics as one row holding the enum value, the name and the character, and let both methods read from it through a small private lookup. A Tuple array is enough. A dedicated class for three fields would add more text than it saves, and a dictionary would need another import for a table of four rows. The id characters must not move, since Parse(string) maps 'K', 'Y' and 'H' back, so that remark belongs with the rows now.

The fallback needs care. Both switches treat EInvalid and every unmatched value alike, giving "Unused" and a space. I keep that as a separate UnusedPhysics entry used when no row matches, rather than relying on the position of a last row. Tuple is a reference type, so FirstOrDefault gives null for a miss and the null-coalescing operator supplies the fallback. The two AssertArgument calls stay in their own methods, because their messages begin with "GetName:" and "GetId:" respectively and merging them would change one of the texts.

Take EHotConnect as an example. At present GetName reaches its case and returns "Fast Hot Connect", and GetId returns 'H' from a different switch. With the rows, both calls find the same entry and return the same two values. For EBackplane the present results are "Backplane" and a space; the row holds exactly those, so the backplane keeps its name although its id is indistinguishable from that of an unused port.

For the ports I let ToIdx remain the one statement of the pairing and have ToName search it. The trailing remarks in both methods suggest an array-based mapping, and a table of pairs would also work. But ToIdx has a deliberate catch-all: every name other than B or C, port A included, gets the D index. A switch with a default says that plainly, and callers cast its result straight to int, so I prefer to leave its behaviour completely alone. The remark about an array in ToIdx gives way to one saying that ToName depends on these results.

That catch-all is also the trap in the reverse direction. If ToName searched every port, port A would answer to the D index as well. So it searches only a short list, OutPorts, holding B, C and D. With EPortCIdx, the present switch returns EPortC; the search passes over B, finds that EPortC converts to EPortCIdx, and returns the same port. With EPortInvalidIdx, none of the three matches, and DefaultIfEmpty supplies EPortUndef, which is what the present default branch returns. I name that value explicitly because a bare FirstOrDefault would give the enum's zero value, and I do not want to assume that this is EPortUndef.

One new effect is that ToName now passes through the assertion in ToIdx, which accepts numeric values from 11 to 13. Those bounds are probably exactly the three ports B, C and D, since these are the names ToIdx is written for, but the enum's numbering is worth checking before this goes in. If it holds, the assertion can never fire from ToName, whatever index a caller passes, because the value being checked comes from OutPorts and not from the caller.

The cost is a linear scan over at most four rows or three ports, plus a small closure per call. The conversions probably run while a configuration is being built and not in a tight loop, so I see no reason to cache anything. System.Linq and System are already imported, and no signature changes, so callers compile as before.

Tests should pin the complete mapping and not just samples: name and character for all five physics values, including the shared space for EBackplane and EInvalid. For ports, B, C and D should survive a round trip through ToIdx and ToName, and EPortInvalidIdx should yield EPortUndef. Passing an out-of-range physics is less straightforward to test, because the outcome depends on what AssertArgument does on failure, which has to be checked first.

@@ -12,6 +12,27 @@
 
   internal static class EcEniPortHelper
   {
+    // One row per port physics: display name, then id character. Parse(string) maps 'K', 'Y' and
+    // 'H' back to these values; a space leaves that entry at the enum's default value.
+    private static readonly Tuple<EcEniPortPhysics, string, char>[] PhysicsRows =
+    {
+      Tuple.Create(EcEniPortPhysics.EEbus, "EBus", 'K'),
+      Tuple.Create(EcEniPortPhysics.EEthernet, "Ethernet", 'Y'),
+      Tuple.Create(EcEniPortPhysics.EBackplane, "Backplane", ' '),
+      Tuple.Create(EcEniPortPhysics.EHotConnect, "Fast Hot Connect", 'H')
+    };
+
+    // Stands for EInvalid and for any value without a row of its own.
+    private static readonly Tuple<EcEniPortPhysics, string, char> UnusedPhysics = Tuple.Create(EcEniPortPhysics.EInvalid, "Unused", ' ');
+
+    // The ports ToName can return. Port A stays out, because ToIdx gives it the D index as well.
+    private static readonly EcEniPort[] OutPorts = { EcEniPort.EPortB, EcEniPort.EPortC, EcEniPort.EPortD };
+
+    private static Tuple<EcEniPortPhysics, string, char> FindPhysics(EcEniPortPhysics physics)
+    {
+      return PhysicsRows.FirstOrDefault(row => row.Item1 == physics) ?? UnusedPhysics;
+    }
+
     public static string GetShortName(this EcEniPort input)
     {
       // The check's result is not used, so the switch below still runs for an out-of-range value.
@@ -47,20 +68,7 @@
       // Validate
       Logger.InternalError.AssertArgument(((int)input >= 0) && ((int)input <= 4), "GetName: Unknown port physics!");
 
-      switch (input)
-      {
-        case EcEniPortPhysics.EEbus:
-          return "EBus";
-        case EcEniPortPhysics.EEthernet:
-          return "Ethernet";
-        case EcEniPortPhysics.EBackplane:
-          return "Backplane";
-        case EcEniPortPhysics.EHotConnect:
-          return "Fast Hot Connect";
-        case EcEniPortPhysics.EInvalid:
-        default:
-          return "Unused";
-      }
+      return FindPhysics(input).Item2;
     }
 
     public static char GetId(this EcEniPortPhysics input)
@@ -68,21 +76,7 @@
       // Validate
       Logger.InternalError.AssertArgument(((int)input >= 0) && ((int)input <= 4), "GetId: Unknown port physics!");
 
-      switch (input)
-      {
-        // Parse(string) maps 'K', 'Y' and 'H' back to these values; the space used for backplane
-        // and invalid leaves that entry at the enum's default value.
-        case EcEniPortPhysics.EEbus:
-          return 'K';
-        case EcEniPortPhysics.EEthernet:
-          return 'Y';
-        case EcEniPortPhysics.EHotConnect:
-          return 'H';
-        case EcEniPortPhysics.EBackplane:
-        case EcEniPortPhysics.EInvalid:
-        default:
-          return ' ';
-      }
+      return FindPhysics(input).Item3;
     }
 
     public static EcEniPortIdx ToIdx(this EcEniPort name)
@@ -90,10 +84,11 @@
       // Validate
       Logger.InternalError.AssertArgument(((int)name >= 11) && ((int)name <= 13), "ToIdx: Unknown port index!");
 
+      // ToName searches these results, so the index of an out port is stated only here.
       switch (name)
       {
         case EcEniPort.EPortB:
-          return EcEniPortIdx.EPortBIdx; // Enhancement: Maybe better fit mapping from PortName -> ... with Array
+          return EcEniPortIdx.EPortBIdx;
         case EcEniPort.EPortC:
           return EcEniPortIdx.EPortCIdx;
         // Every name other than B or C, including port A, maps to the D index.
@@ -105,18 +100,8 @@
     public static EcEniPort ToName(this EcEniPortIdx idx)
     {
       // Reverses ToIdx for the three out-port indices; any other index gives EPortUndef.
-      switch (idx)
-      {
-        case EcEniPortIdx.EPortBIdx:
-          return EcEniPort.EPortB; // Enhancement: Maybe better fit mapping from PortName -> ... with Array
-        case EcEniPortIdx.EPortCIdx:
-          return EcEniPort.EPortC;
-        case EcEniPortIdx.EPortDIdx:
-          return EcEniPort.EPortD;
-        default:
-        case EcEniPortIdx.EPortInvalidIdx: // [2017-02-20] <RQ.02.01.35>
-          return EcEniPort.EPortUndef;
-      }
+      // This includes EPortInvalidIdx. [2017-02-20] <RQ.02.01.35>
+      return OutPorts.Where(port => port.ToIdx() == idx).DefaultIfEmpty(EcEniPort.EPortUndef).First();
     }
   } // EcEniPortHelper
 } // EcEniEngine
